The guild mission reward dialog always presents an increase as exactly one step ending at the team's current value. If the member limit or the guild-battle value rose by more than one, the old number shown is wrong. If two such rewards are announced one after the other, both dialogs show the same pair of numbers. Code that opens the dialog should be able to state the old number, the new number, or both. Openers that state nothing must see what they see today, and an old number that is not below the new one should not be displayed.

For the two increase rewards the dialog works out its numbers by itself. The member-limit branch takes limitMaxMemberNum as the new number and the same value minus one as the old number, and the guild-battle branch does the same with guildbattleRecovery. Nothing outside the dialog except the team data can influence either figure, because the only things an opener can set next to these are TeamMissionId and InitFailedCallback.

The minus one is an assumption, not a fact the dialog has checked. Suppose the limit went from 28 to 30: limitMaxMemberNum is 30, so the dialog shows 29 then 30, and the player is told about a smaller gain than the real one. Or suppose two rewards each raised the limit by one and are announced in turn. The team data already holds 30 by then, so both dialogs show 29 then 30, and the step from 28 to 29 never appears.

I could try to derive the step from the reward's own value, but these branches do not use it as an amount, and I would have to check what it means for these types before trusting it. It would also do nothing for two dialogs in a row, since the new number would still come from the final team value. The opener is the better source: it decides which mission is announced and in what order, and it can probably keep the values from before the team data was refreshed.

So I add two optional public fields, BeforeNum and AfterNum, both nullable ints. Null is a clean way to say that nothing was stated, whereas a plain int would need a reserved number such as 0, which could also be a real old value. The guild battle result screen already sets TeamMissionId and InitFailedCallback on the dialog after requesting it, so plain fields fit the way openers work. That screen sets neither new field and keeps its present numbers.

Both branches need the same rule, so it belongs in one helper, GetIncreaseNums, which receives the current team value. The new number is AfterNum if given, otherwise the current value. The old number starts as one below the new number, and BeforeNum replaces it only when it is lower than the new number. With a limit of 30 and nothing set, the result is 29 then 30, as now. With BeforeNum 28 alone it is 28 then 30. With 28 and 29 set, the first of two dialogs shows 28 then 29, and the second can show 29 then 30.

The comparison matters when an opener passes a value read too late. With guildbattleRecovery at 3 and BeforeNum also 3, showing 3 then 3 would announce an increase that is not one, so the dialog falls back to 2 then 3. I prefer that to failing the dialog, because the reward itself is still valid and only the optional detail is unusable. AfterNum is taken as stated and not compared with the team value, since being below it is exactly the case of consecutive dialogs.

A role reward has no old and new number, so type 5 ignores both fields, and the comment on them says so. The header comment also needs a sentence about where the two numbers come from. One thing still has to be checked: if the dialog manager hands out the same instance again, an opener that uses these fields would have to reset them to null, otherwise the next announcement could inherit old numbers.

A test should pin down the default pair for both reward types first, as that is what existing openers rely on. After that it should cover BeforeNum alone, AfterNum alone (29 against a limit of 30 gives 28 then 29), both together, and a BeforeNum equal to and above the new number. I use separate declarations with out parameters for the helper, which also works with older C# compilers.

@@ -4,7 +4,8 @@
  * InitFailedCallback if the list, the mission or its rewards are missing, if the reward type is 4
  * or 6, or if a type-5 role is not found. Reward type 5 selects toggle index 2 with the role name,
  * type 2 selects index 1 with the member limit, and type 1 selects index 0 with the guild-battle
- * value. Go_Touch stays hidden until the fade-in completes.
+ * value. Types 1 and 2 show an old and a new number, taken from the current team value unless the
+ * caller sets BeforeNum or AfterNum. Go_Touch stays hidden until the fade-in completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	[SerializeField] UILabel Label_GetPost;
 
 	public int TeamMissionId;
+
+	// Optional numbers for the increase rewards (types 1 and 2). When left null, the new number is
+	// the current team value and the old number is one less than the new one. Type 5 ignores both.
+	public int? BeforeNum;
+	public int? AfterNum;
+
 	public System.Action InitFailedCallback;
 
 	protected override IEnumerator Init ()
@@ -109,10 +116,9 @@
 		{
 			Toggle_RewardType.indexValue = 1;
 
-			// The current team value is shown as the new number and one less as the old one.
-			// Example: limitMaxMemberNum 30 shows 29 then 30.
-			int before = masterDataManager.Instance.UserTeamInfo.teamData.limitMaxMemberNum - 1;
-			int after = masterDataManager.Instance.UserTeamInfo.teamData.limitMaxMemberNum;
+			int before;
+			int after;
+			GetIncreaseNums(masterDataManager.Instance.UserTeamInfo.teamData.limitMaxMemberNum, out before, out after);
 
 			if (Label_BeforeMemberNum != null) {
 				Label_BeforeMemberNum.text = before.ToString();
@@ -128,9 +134,9 @@
 		{
 			Toggle_RewardType.indexValue = 0;
 
-			// Same derivation as the member limit. Example: guildbattleRecovery 3 shows 2 then 3.
-			int before = masterDataManager.Instance.UserTeamInfo.teamData.guildbattleRecovery - 1;
-			int after = masterDataManager.Instance.UserTeamInfo.teamData.guildbattleRecovery;
+			int before;
+			int after;
+			GetIncreaseNums(masterDataManager.Instance.UserTeamInfo.teamData.guildbattleRecovery, out before, out after);
 
 			if (Label_BeforeNum != null) {
 				Label_BeforeNum.text = before.ToString();
@@ -145,6 +151,22 @@
 		}
 
 		canvas.CanvasIn();
+	}
+
+
+	// Decides the old and new number of an increase reward. currentNum is the current team value.
+	// Example: currentNum 30 gives 29 then 30 with no options set, 28 then 30 with BeforeNum 28,
+	// and 28 then 29 with BeforeNum 28 and AfterNum 29.
+	void GetIncreaseNums(int currentNum, out int before, out int after)
+	{
+		after = AfterNum ?? currentNum;
+		before = after - 1;
+
+		// The dialog announces an increase, so BeforeNum is used only if it is below the new number.
+		if (BeforeNum.HasValue && BeforeNum.Value < after)
+		{
+			before = BeforeNum.Value;
+		}
 	}
 
 
